A QR access code can be deactivated but never brought back. If staff turn off the wrong code, or a holder returns, the only remedy is to change the row directly in the database, which leaves nothing in the movement log. We want a deactivated code to be reactivated for its gym, with the same before and after record that deactivation leaves. Reactivation must be refused, with a clear error, when another active code in that gym has the same text, ignoring surrounding spaces. Reactivating an already active code should succeed and record nothing. Deactivation must behave exactly as it does today.

The present code moves a code's state in one direction only. disableAccessCodes finds the row by id and gym, takes a JSON image of it, sets bitActivo to the literal false, submits, takes a second image and inserts the movement. Nothing about that sequence is specific to turning a code off except that one literal. The need comes from there: a mistaken deactivation has no way back through this class, and a manual update of the row would skip the movement log.

The narrowest fix would be a second method that repeats the whole sequence with true in place of false. I don't want that, because the order of the steps matters: the first image has to be taken before bitActivo changes, the second after SubmitChanges, and the log insert comes last. Two copies of that order would drift sooner or later. So I move the existing body into a private method that takes the target state, and let disableAccessCodes and a new enableAccessCodes each call it with a fixed value.

I also consider giving disableAccessCodes a third parameter for the state, and decide against it. A method whose name says disable but which can enable reads badly at the call site, and the web service already calls it with the id and the gym and returns its result directly. Keeping that signature and adding a separate public name leaves that caller compiling and receiving what it receives now.

Turning a code on carries a risk that turning it off does not. A holder is resolved from the text of an active code, so two active rows with the same text in one gym would leave it to chance whose identification comes back. While a code is off, its text may well have been issued again. Reactivation therefore has to look for another active row first. The check compares trimmed text, because padding must not hide a clash, it stays within the row's own gym, and it excludes the row itself by PK_codigoId.

Take code 12 in gym 1 with the text "ABC " and bitActivo false, and code 15 in the same gym with the text "ABC" and bitActivo true. Today no call here can turn 12 back on; disableAccessCodes(12, 1) just writes false over false, logs it again and returns true. With the new lines, enableAccessCodes(12, 1) throws "Ya existe otro código QR activo con el mismo valor." before any image is taken, so neither the row nor the log changes. Once 15 is disabled, the same call sets 12 to true, logs an image with false and one with true, and returns true.

A code that is already active needs its own answer. I return true straight away, since the caller's wish is already met and a movement whose two images are equal tells an auditor nothing. This test comes before the duplicate check on purpose: if the data already holds two active rows with the same text, asking to enable one of them changes nothing and should not fail. Disabling a code that is already off keeps its present behaviour, including the extra movement, because both new conditions apply only when the target state is active.

Smaller cases follow from the same lines. An id from another gym still throws the existing not found message for both directions, because the lookup happens before the new conditions. A row whose text is null cannot clash with anything by text, so the helper answers false without querying, which also avoids calling Trim on null. A text made only of spaces trims to an empty string and is compared like any other.

The duplicate check and the save are two separate steps, so two calls arriving at the same moment could both pass the check and leave two active rows. Closing that gap for certain would take a unique index in the database, which is beyond this class. Reactivation is probably a rare, manual action, so I accept the window. As with deactivation, the new state is already saved when the log insert runs, so a failure there surfaces as an exception but does not undo the change.

The comments need to move along with the behaviour. The header says the class deactivates codes, and it says every method opens its own data context; the second claim stops being accurate once the public methods delegate and the duplicate check borrows a context handed to it. The paragraph on snapshots belongs with the shared method now and should speak of the new state instead of the deactivation. Reaching the feature from outside still needs a web method, and that is a separate step.

Tests should pin down the round trip first: disable a code, enable it, and find bitActivo true with one further movement whose images differ in that field. Next comes the refusal with a padded duplicate, checking that the row stays inactive and no movement appears, and the same text active in a different gym, which must not block. Enabling an active code should return true and log nothing. Finally, disabling twice should still return true and write two movements, so the shared body is shown to leave the old path alone.

@@ -1,8 +1,8 @@
 /*
  * Handles QR access codes for gyms: it resolves a code to its holder's identification, checks
  * access through a stored procedure, records entries refused for body temperature, and deactivates
- * codes with an audit record. Every method opens its own data context, chosen by the constructor's
- * gym code, and disposes it before returning, so no state is shared between calls.
+ * or reactivates codes with an audit record. Every public call works on its own data context, chosen
+ * by the constructor's gym code and disposed before returning, so no state is shared between calls.
  */
 namespace NorriVo.Core.BLL
 {
@@ -35,6 +35,23 @@
             {
                 return new AbstractEntityDataContext(_cdgimnasio);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a different active code of the same gym has the same trimmed text. A
+        /// holder is resolved from the text of an active code, so two of them would be ambiguous.
+        /// </summary>
+        private bool existsOtherActiveCode(AbstractEntityDataContext _objCn, gim_codigosQr qr)
+        {
+            if (qr.qr == null)
+            {
+                return false;
+            }
+            int _codigo = qr.PK_codigoId;
+            var _gimnasio = qr.cdgimnasio;
+            string _texto = qr.qr.Trim();
+            return _objCn.gim_codigosQr.Any(c => c.PK_codigoId != _codigo && c.cdgimnasio == _gimnasio
+                && c.bitActivo == true && c.qr.Trim() == _texto);
         }
 
         /// <summary>
@@ -115,12 +132,30 @@
         }
 
         /// <summary>
+        /// Turns a code off. Disabling a code that is already off is not an error and is logged
+        /// again.
+        /// </summary>
+        public bool disableAccessCodes(int codigo, int cdgimnasio)
+        {
+            return changeAccessCodeState(codigo, cdgimnasio, false);
+        }
+
+        /// <summary>
+        /// Turns a deactivated code on again. It throws if another active code of the gym has the
+        /// same text; a code that is already active returns true and nothing is logged.
+        /// </summary>
+        public bool enableAccessCodes(int codigo, int cdgimnasio)
+        {
+            return changeAccessCodeState(codigo, cdgimnasio, true);
+        }
+
+        /// <summary>
         /// The code is looked up by both id and gym, so an id from another gym throws as not found.
         /// A JSON snapshot is taken before bitActivo changes and again after SubmitChanges, giving
-        /// the movement log a before and after image. The deactivation is already saved when the
+        /// the movement log a before and after image. The new state is already saved when the
         /// log insert runs, so a logging failure does not undo it.
         /// </summary>
-        public bool disableAccessCodes(int codigo, int cdgimnasio)
+        private bool changeAccessCodeState(int codigo, int cdgimnasio, bool activo)
         {
             using (AbstractEntityDataContext _objCn = instanciaOBJCn())
             {
@@ -129,6 +164,14 @@
                 if (qr == null)
                 {
                     throw new Exception("No se encontró el código QR.");
+                }
+                if (activo && qr.bitActivo == true)
+                {
+                    return true;
+                }
+                if (activo && existsOtherActiveCode(_objCn, qr))
+                {
+                    throw new Exception("Ya existe otro código QR activo con el mismo valor.");
                 }
                 var _objBLLMovements = new MovementsBll(qr.cdgimnasio);
                 var _convert = new NorriVo.Core.Helpers.ConvertEntityToJSON<gim_codigosQr>();
@@ -143,7 +186,7 @@
                     RegisterBefore = _convert.GetJSONFromEntity(qr)
                 };
 
-                qr.bitActivo = false;
+                qr.bitActivo = activo;
                 _objCn.SubmitChanges();
                 _register.RegisterAfter = _convert.GetJSONFromEntity(qr);
                 _objBLLMovements.Insert(_register);
